Setting a fixed IP address on an ET01 board forwards whatever address, subnet mask and gateway the caller supplies straight to the board. Nothing is checked on the way. A typo, a mask with gaps, the subnet's broadcast address, or a gateway in a different subnet is accepted by the board as its new configuration. Once that happens the board may no longer answer on the network. Impossible static settings should be refused locally, with a distinct status, before the board is contacted. DHCP requests and sensible static settings should behave exactly as they do today.

Right now setIPSettings builds a SETIP body from its arguments and hands it to the base class's request method together with the MAC key. It then returns whatever status request produced. The address, mask and gateway strings go into the body verbatim. The only transformation is that dhcp becomes "1" or "0". Nothing in the class looks at what those strings contain.

That matters more here than in most setters, because the board is reached over the network it is being reconfigured for. Suppose the settings put it on an address it cannot use. Examples are a host part of all ones, a mask like 255.0.255.0, or a gateway outside its own subnet. The next search or GETINFO may simply fail to find it. The caller only learns that the request went through. Recovering probably means a physical reset of the board. The caller in the settings dialog does pass the gateway through an adjustGateway step first. But the address and mask come from user input, and this class is the last place that sees all three together before they leave the machine.

The check belongs in setIPSettings and only for the static case. When dhcp is true, the board presumably takes its address from the DHCP server. Rejecting the accompanying fields there could break a call that works today, so in that case everything is sent exactly as before. When dhcp is false, I validate the three strings as one IPv4 configuration. If they do not form a usable one, I return early without calling request. The board is never touched.

For the failure I need a status the caller can tell apart from a transport error. The base class exposes IF1_SUCCESS, and callers compare against it. I add a public constant IF1_ET01_INVALID_SETTING with the value -100 to this class. Its value still has to be checked against the codes the base class already hands out from request, so it does not collide with one of them. Any existing caller that only tests for IF1_SUCCESS will treat it as a failure, which is the right reading.

I considered IPAddress.TryParse from System.Net, which the file already imports. It is too lenient for this purpose. It accepts shorthand forms such as "10.1" and IPv6 text, neither of which the board's SETIP body is meant to carry. Instead I write a small dotted-quad parser. It splits on '.', demands exactly four parts of one to three ASCII digits each, and lets byte.TryParse enforce the 0–255 range. The digit check runs first, so signs and surrounding spaces are rejected rather than quietly accepted. The result is packed into a uint, with the first octet in the top byte. That keeps the mask arithmetic simple.

On that uint the rules are as follows. The mask must be non-zero and below 0xFFFFFFFE, so /31 and /32 are refused because they leave no ordinary host range. It must also be contiguous, which I test by inverting it and checking that the inverse plus one shares no bits with the inverse. The zero test comes before the contiguity test, so the addition never wraps. The address must be a host address. Its first octet may not be 0, 127 or 224 and above, and its host part may be neither all zeros nor all ones.

The gateway may be empty or 0.0.0.0, meaning no gateway. An empty gateway is therefore still sent as an empty string, just as today. Otherwise the gateway must share the network part with the address and differ from it. It must also itself pass the host-address test.

I keep the helpers private and static next to setIPSettings. They are tryParseIPv4, isDigits, isContiguousMask, isHostAddress and isValidStaticSetting. They are specific to what this board accepts in SETIP and need nothing from the instance. getInfo2 and the search path stay untouched. Their inputs come from the board itself or from a search reply, not from the user.

Two examples make the behaviour concrete. With dhcp false, address "192.168.1.10", mask "255.255.255.0" and gateway "192.168.1.1", the mask is contiguous and the host part is 10. The gateway lies in 192.168.1.0 and is not the address itself, so the SETIP body is sent exactly as today and request's status comes back. With address "192.168.1.255" and the same mask, the host part equals the inverted mask, 0xFF. Today that body is sent and the board takes its subnet's broadcast address. Now setIPSettings returns IF1_ET01_INVALID_SETTING and nothing is sent.

Likewise, mask "255.0.255.0" inverts to 0x00FF00FF. Adding one gives 0x00FF0100, which overlaps in 0x00FF0000, so it is refused. Gateway "10.0.0.1" with address "192.168.1.10"/24 is refused as well, for being outside the subnet.

Some edge cases need care. A null string fails parsing rather than throwing. Values like "192.168.001.010" still parse, because three-digit octets with leading zeros are within the length limit and byte.TryParse reads them as decimal. I do not normalise or trim anything, so what is validated is exactly what would be sent. The existing comment in setIPSettings says only the status from request is returned. That is no longer the whole truth, so I extend it to describe the early return. I also note the local check in the file header and in the class summary.

A test should pin down several cases. Valid static settings, and any DHCP call, still reach request unchanged. Each rejection returns the new constant without contacting the board: a malformed octet, too few octets, a non-contiguous mask, a /32 mask, a network or broadcast address, a loopback or multicast address, an off-subnet gateway, and a gateway equal to the address. An empty or 0.0.0.0 gateway is accepted.

@@ -2,7 +2,8 @@
  * Holds the result records for an IF1_ET01 board and the IF1_ET01 class, which passes port 9300 to
  * its base class IF1_Board. IF1_ET01 supplies the search request body and turns a reply dictionary
  * into an IF1_ET01_Info. getInfo2 and setIPSettings send GETINFO and SETIP bodies through the base
- * class's request method, keyed by the board's MAC address.
+ * class's request method, keyed by the board's MAC address. A static configuration given to
+ * setIPSettings is checked locally first and is not sent when it could not work on the network.
  */
 using System;
 using System.Windows.Forms;
@@ -59,11 +60,18 @@
 {
     /// <summary>
     /// IF1_ET01 board: searched, read and set by its MAC address. Its replies carry the
-    /// IF1_ET01_Info2 keys and end with PACKETEND.
+    /// IF1_ET01_Info2 keys and end with PACKETEND. Static IP settings are validated before
+    /// SETIP is sent.
     /// </summary>
     internal class IF1_ET01 : IF1_Board<IF1_ET01_Info>
     {
         private const int ET01_PORT_NUMBER = 9300;
+
+        /// <summary>
+        /// Status returned by setIPSettings when a static configuration is rejected before
+        /// anything is sent to the board.
+        /// </summary>
+        public const int IF1_ET01_INVALID_SETTING = -100;
 
         public IF1_ET01() : base(ET01_PORT_NUMBER)
         {
@@ -110,11 +118,106 @@
         public int setIPSettings(string localIP, string macAddress, string ipAddress, string ipMask, string ipGate, bool dhcp)
         {
             int status;
-            // dhcp is sent as 1 or 0; the reply content is discarded and only the status from
-            // request is returned.
+            // A static configuration is checked first; when it cannot work on the network the
+            // board is not contacted and IF1_ET01_INVALID_SETTING is returned. With dhcp the
+            // values are sent as they are.
+            if (!dhcp && !isValidStaticSetting(ipAddress, ipMask, ipGate))
+            {
+                return IF1_ET01_INVALID_SETTING;
+            }
+            // dhcp is sent as 1 or 0; the reply content is discarded and otherwise only the
+            // status from request is returned.
             request(localIP, makeBody("CMD", "SETIP", "MAC", macAddress, "DHCP", dhcp ? "1" : "0",
                 "IP", ipAddress, "SUBNET_MASK", ipMask, "GATEWAY", ipGate), "MAC", macAddress, out status);
             return status;
         }
+
+        /// <summary>
+        /// True when ipAddress, ipMask and ipGate form a usable static IPv4 configuration: all
+        /// are dotted quads, the mask is contiguous and leaves room for hosts, the address is a
+        /// host of its subnet, and the gateway is empty, 0.0.0.0 or another host in that subnet.
+        /// </summary>
+        private static bool isValidStaticSetting(string ipAddress, string ipMask, string ipGate)
+        {
+            uint ip, mask, gate;
+            if (!tryParseIPv4(ipAddress, out ip) || !tryParseIPv4(ipMask, out mask))
+            {
+                return false;
+            }
+            if (mask == 0 || mask >= 0xFFFFFFFEu || !isContiguousMask(mask))
+            {
+                return false;
+            }
+            if (!isHostAddress(ip, mask))
+            {
+                return false;
+            }
+            if (String.IsNullOrEmpty(ipGate))
+            {
+                return true;
+            }
+            if (!tryParseIPv4(ipGate, out gate))
+            {
+                return false;
+            }
+            if (gate == 0)
+            {
+                return true;
+            }
+            return (gate & mask) == (ip & mask) && gate != ip && isHostAddress(gate, mask);
+        }
+
+        private static bool tryParseIPv4(string text, out uint value)
+        {
+            value = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (part.Length == 0 || part.Length > 3 || !isDigits(part) || !byte.TryParse(part, out octet))
+                {
+                    return false;
+                }
+                value = (value << 8) | octet;
+            }
+            return true;
+        }
+
+        private static bool isDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool isContiguousMask(uint mask)
+        {
+            uint inverted = ~mask;
+            return (inverted & (inverted + 1)) == 0;
+        }
+
+        private static bool isHostAddress(uint address, uint mask)
+        {
+            uint first = address >> 24;
+            if (first == 0 || first == 127 || first >= 224)
+            {
+                return false;
+            }
+            uint host = address & ~mask;
+            return host != 0 && host != ~mask;
+        }
     }
 }
